When several unrecognised settings fail to restore, the joined restore message says only "a setting", as if a single one were affected. It should say how many distinct unrecognised settings there are, still without printing their ids, so users are not misled about the extent.

Friendly deliberately hides an id it does not know and answers "a setting". That is right for one label, but Join maps every label through Friendly and then drops duplicate names, so all unknown ids collapse into one singular phrase. With the unrecognised ids "vendor.alpha" and "vendor.beta", Join gives "a setting" today, exactly what it gives for "vendor.alpha" alone. Two problems read as one, and the user has no hint that anything is missing.

The count has to be taken in Join, because Friendly only ever sees one label and its singular answer stays correct there. Printing the ids would break the rule that a message must not read like an error log, and simply leaving out the duplicate removal would produce "a setting and a setting". So I count the unknowns from the labels, keep the duplicate removal as it is, and swap the shared phrase for a number when there is more than one. The same two ids then give "2 settings". The phrase becomes a constant, since Join now has to recognise what Friendly returns.

What counts as one setting needs a choice. I count ids, not whole labels: "vendor.alpha:one" and "vendor.alpha:two" are one setting on two targets and still read "a setting". Counting labels would overstate the number, especially where the target is something Friendly would hide anyway. A repeated label also counts once. The counted phrase stays where the first unknown label stood, so the order of names does not move. The labels are now read twice, so I put them in a list first and a lazy sequence is still enumerated only once.

RestoreSummary passes both its not-restored and its could-not-check names through Join, so both texts gain the count without any change there; the wording around them should still be checked against a plural. Tests should pin one unknown id, two different ones, one id with two targets, a mix with a recognised name, and an empty list, which still gives an empty string.

@@ -5,10 +5,13 @@
 /// <summary>
 /// The technical ids in a restore message, rendered as plain names. A message to a
 /// non-technical user must not read like an error log, and a name that was not recognised is
-/// reduced to a generic "a setting" rather than printed.
+/// reduced to a generic "a setting", or a count of them when joined, rather than printed.
 /// </summary>
 public static class RestoreNames
 {
+    /// <summary>Stands in for an id that has no name.</summary>
+    private const string UnknownName = "a setting";
+
     /// <summary>
     /// One mechanism id as a name. A target suffix stays only when it is meaningful to the
     /// user: not the "global" placeholder, and not an identifier (a key path, or a GUID) that
@@ -31,7 +34,7 @@
         // An unknown id is never printed, even when it has a target.
         if (!Names.TryGetValue(id, out var friendly))
         {
-            return "a setting";
+            return UnknownName;
         }
 
         return target.Length > 0 && target != "global" && !target.Contains("::") && !target.StartsWith('{')
@@ -39,12 +42,28 @@
             : friendly;
     }
 
-    /// <summary>Names joined into "a", "a and b", or "a, b and c", duplicates dropped and first occurrence kept.</summary>
+    /// <summary>
+    /// Names joined into "a", "a and b", or "a, b and c", duplicates dropped and first occurrence kept.
+    /// Several unknown ids become one entry that counts them, such as "2 settings".
+    /// </summary>
     public static string Join(IEnumerable<string> labels)
     {
-        // Distinct runs after Friendly, so two ids that map to the same name, or every unknown id,
-        // appear only once.
-        var names = labels.Select(Friendly).Distinct(StringComparer.Ordinal).ToList();
+        var all = labels.ToList();
+
+        // Counted by id, so one unknown id with several targets is still one setting.
+        var unknownCount = all
+            .Where(label => Friendly(label) == UnknownName)
+            .Select(label => label.Split(':')[0])
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+
+        // Distinct runs after Friendly, so two ids that map to the same name appear only once, and
+        // all unknown ids share one entry.
+        var names = all
+            .Select(Friendly)
+            .Distinct(StringComparer.Ordinal)
+            .Select(name => name == UnknownName && unknownCount > 1 ? $"{unknownCount} settings" : name)
+            .ToList();
         return names.Count switch
         {
             0 => string.Empty,
